The emote panel can only be opened with the mouse, even though it already has a keyboard key field that does nothing. The HUD emote button also looks the same whether the panel is open or closed, because the highlight colours are never applied. Pressing the configured key should toggle the panel once the local player exists, but not while the player is typing into a text field. The button should look highlighted while the panel is open and dimmed while it is closed. If the local player goes away while the panel is open, the panel should close.

Right now the panel opens only through ToggleEmotePanel and closes through it, a CloseUIWindow event, or a direct Deactivate call. That method is wired to closeButton in Awake and is probably also called through Instance by the panel's emote buttons and the gameplay HUD. ToggleEmotePanel looks at Active and calls either OpenEmotePanel or CloseEmotePanel. Those two call Activate or Deactivate and then dispatch GameStateChanged with EmotePanel or Normal. Three members are set up for more than this but never used: emotePanelKeycode, the localPlayerSpawned flag kept by the spawn and destroy handlers, and the pair MenuActiveButtonColor and MenuInactiveButtonColor. So the key in the inspector has no effect, and the background and visuals of the emote button keep whatever colours the scene gave them.

The colour methods already encode the intended look. When active, the background is white at alpha 1 and every image in emotePanelButtonVisuals is black. When inactive, the background is black at alpha .5 and the visuals are white at alpha 1. I want to call these from the two places that already own the state change. OpenEmotePanel calls MenuActiveButtonColor right after Activate. CloseEmotePanel calls MenuInactiveButtonColor right after Deactivate. The colours then follow the same path as the GameStateChanged dispatch. The close button, the HUD button, the panel buttons, a CloseUIWindow event and the new key all get the right look without any of them knowing about colours.

I could check Active inside the color methods, or poll Active every frame and repaint. I don't want to, because that spreads the logic and repaints on frames where nothing changed. Putting the calls next to Activate and Deactivate keeps one place per direction.

The button also needs a defined starting look. Until the first open or close nothing sets it, so Awake calls MenuInactiveButtonColor after the closeButton listener is added. The panel is meant to start closed, and the dimmed look matches that. The Image references are serialized fields like closeButton, which Awake already uses without a check. I treat them the same way and add no null handling.

For the key I add an Update that returns unless localPlayerSpawned is true and Input.GetKeyDown(emotePanelKeycode) fired this frame. Gating on localPlayerSpawned is what the flag seems to exist for, since emotes are useless without a player. If emotePanelKeycode is left at its default of None, GetKeyDown never fires, so an unconfigured scene behaves as it does today. UIWindow probably does not define its own Update. This class already has to hide UIWindow's Awake and call it explicitly, so that still needs a check. If the base does define Update, the new one has to call it the same way.

Typing is a real problem for a single-key shortcut. If the key is a letter, typing into a chat or name field would toggle the panel. Before toggling, Update reads EventSystem.current.currentSelectedGameObject. If that object has an InputField, it returns without toggling. This needs a using for UnityEngine.EventSystems, which is part of Unity's UI stack the file already depends on. InputField comes from the existing UnityEngine.UI import. This does not catch text fields from other input packages, and I'll note that as a known gap.

I considered making ToggleEmotePanel itself refuse to open without a player. I reject that, because the HUD and panel buttons already call it today, and a caller-visible change there is not asked for. The gate belongs only to the new key path.

The destroy handler now also closes the panel. OnLocalPlayerObjectDestroyed clears localPlayerSpawned and, if Active is true, calls CloseEmotePanel. Without that, the panel could stay open with no player and no key to close it. The check on Active matters here. Unlike OnCloseUIWindow, it should not dispatch GameStateChanged with Normal when the panel was already closed. Listeners will now hear a Normal state when the player is lost while the panel is open, and I name that in the task. OnCloseUIWindow still calls CloseEmotePanel unconditionally, so it now also resets the colours each time. Its comment has to say that, and the header comment has to mention the key, the highlight and the close on player loss.

One path still bypasses all of this. Deactivate is called directly from the whiteboard panel with a zero argument, and that skips both the dispatch and the colour reset. Deactivate is not overridden here, and that behaviour is outside what I'm asking for. I record it in the header comment rather than hiding it.

Two examples. With emotePanelKeycode set to a letter and no local player yet, pressing it does nothing today and still does nothing after the change, because localPlayerSpawned is false. After the spawn event, with the panel closed and no text field selected, pressing it does nothing today. After the change it opens the panel, dispatches GameStateChanged with EmotePanel, and turns the background white at alpha 1 with black visuals. A second press closes the panel, dispatches Normal, and returns to a black background at alpha .5 with white visuals. If the player object is destroyed while the panel is open, it stays open today. After the change it closes and Normal is dispatched.

A test should cover these cases. The key is ignored before the spawn event and with an InputField selected, and toggles otherwise. The background and visual colours match each state after open, close and a CloseUIWindow event. The destroy event dispatches Normal only when the panel was active.

@@ -1,12 +1,16 @@
 /*
  * A UIWindow for the emote panel, opened and closed through ToggleEmotePanel, which is reached
- * from the close button and from panel emote buttons via the static Instance. Every open
- * dispatches GameStateChanged with EmotePanel and every close dispatches it with Normal. Any
- * CloseUIWindow global event also closes it. The global events subscribed in Awake are
- * unsubscribed in OnDestroy.
+ * from the close button, from panel emote buttons via the static Instance and from
+ * emotePanelKeycode once the local player has spawned. Every open dispatches GameStateChanged
+ * with EmotePanel and every close dispatches it with Normal; the emote button is highlighted
+ * while the panel is open and dimmed while it is closed. Any CloseUIWindow global event also
+ * closes it, and so does losing the local player while it is open. Callers that call Deactivate
+ * directly skip both the dispatch and the colour reset. The global events subscribed in Awake
+ * are unsubscribed in OnDestroy.
  */
 using _Miveno.Scripts.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Miveno
@@ -34,6 +38,8 @@
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectDestroyed, OnLocalPlayerObjectDestroyed);
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.CloseUIWindow, OnCloseUIWindow);
             closeButton.onClick.AddListener(ToggleEmotePanel);
+            // The panel starts closed, so the emote button starts with the dimmed look.
+            MenuInactiveButtonColor();
         }
 
         private void OnDestroy()
@@ -48,7 +54,8 @@
         private void OnCloseUIWindow(object obj)
         {
             // Runs without checking Active, so every CloseUIWindow event also dispatches
-            // GameStateChanged with Normal, even if the panel was already closed.
+            // GameStateChanged with Normal and resets the button colours, even if the panel was
+            // already closed.
             CloseEmotePanel();
         }
 
@@ -60,6 +67,22 @@
         private void OnLocalPlayerObjectDestroyed(object obj)
         {
             localPlayerSpawned = false;
+            // Without a player the key no longer reaches the panel, so it must not stay open.
+            if (Active)
+                CloseEmotePanel();
+        }
+
+        private void Update()
+        {
+            // The key only works once there is a local player to play the emotes.
+            if (!localPlayerSpawned || !Input.GetKeyDown(emotePanelKeycode)) return;
+
+            // Typing into a text field must not open or close the panel.
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null && selected.GetComponent<InputField>() != null) return;
+
+            ToggleEmotePanel();
         }
 
 
@@ -75,6 +98,7 @@
         private void CloseEmotePanel()
         {
             Deactivate();
+            MenuInactiveButtonColor();
             // The window is deactivated before listeners hear that the game is back in the Normal
             // state.
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
@@ -84,6 +108,7 @@
         private void OpenEmotePanel()
         {
             Activate();
+            MenuActiveButtonColor();
             // Listeners receive EmotePanel as the new game state once the window is active.
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.EmotePanel);
         }
